The doober flight can only be played one way. How long the sprite waits, how fast it flies, where it lands beside the target, how often it spins, how hard the target pulses and how far and how long the sprite falls are all fixed numbers, so a designer who needs a different landing spot or a calmer pulse for another target has to change code. Make these aspects of the animation adjustable per prefab in the Unity inspector. Prefabs and callers that set nothing must keep today's animation, and the pulse should still settle smoothly whatever its length.

The whole look of this animation is written as literals inside InitParams and the coroutines. The wait is 0.75 seconds, the flight time handed to MoveToPosition is 0.2, the landing point is 105 units right of and 25 below the target, the sprite turns 360 degrees, the gong pulse runs six steps of 0.05 seconds, and the sprite falls 165 units in one second. None of these can be reached from a prefab. The only public field beside them is Destination, which holds where the flight is heading and says nothing about how it is flown.

The landing offset is the number most likely to need changing, because 105 and -25 only suit a target of a particular size and anchor. A target at (0,0,5) always gives an end point of (105,-25,5). A wider or narrower meter gets the same point, whether or not it looks right there.

The tempting shortcut is the offset argument that InitParams already takes. The call that starts MoveToPosition does not hand it on; it passes target, Destination, the time and the burst prefab. Honouring that argument now would move the landing point for any caller that passes something other than the hard-coded values, and those callers have probably never noticed that it has no effect on the flight. So I leave the argument alone and put the landing offset in a field whose default is the present pair of numbers.

Public fields on the component are the right home for the rest too. This is a MonoBehaviour, the values belong to a prefab's look, and Unity applies the field initialisers when an existing prefab has no stored value for a new field. That means prefabs saved before this change come up with 0.75, 0.2, (105,-25) and so on. Adding parameters to InitParams or MoveToPosition would be worse: callers would have to carry animation numbers, and MoveToPosition is virtual, so a changed signature would break any subclass that overrides it. I keep its signature and simply pass FlightTime where the literal 0.2 goes today.

The landing offset becomes a Vector2, because the z of the end point comes from the target and should go on doing so. With the default, a target at (0,0,5) still gives (105,-25,5). With LandingOffset set to (0,40), the same target gives (0,40,5), so the sprite lands straight above it.

The spin needs a little care, because two places have to agree: the angle the flight interpolates towards and the angle the sprite is snapped to afterwards. I work out one flightAngle from FlightTurns and use it in both. FlightTurns is a whole number on purpose. The closing spin is a separate sweep in RotateFinal that does not know how the flight ended, so a fractional turn would leave the sprite tilted and then make it jump. With whole turns it always lands upright, as it does at 360 degrees now. Two turns interpolate towards 720, zero turns keep it level, and a negative count turns it the other way.

The pulse is where swapping literals for fields would go wrong. The present formula uses 1.06 minus 0.01 times i on even steps and 0.94 plus 0.01 times i on odd ones, and it only fades out because the loop stops at six. Let it run for ten steps and step 6 gives 1.00, step 7 gives 1.01, step 8 gives 0.98 and step 9 gives 1.03, so the pulse starts to grow again with its direction reversed. Cut it to four and it stops at 0.97, then jumps to one.

So I express the swing as a share of a starting size: PulseSize times the steps that remain, divided by PulseSteps. With 6 steps and 0.06 this gives 1.06, 0.95, 1.04, 0.97, 1.02 and 0.99, the same values as now apart from floating-point rounding. With 4 steps and a size of 0.2 it gives 1.2, 0.85, 1.1 and 0.95. The last swing is always one share of the starting size, so the reset to Vector3.one after the loop stays a small correction at any length. The division is safe with zero steps, since the loop body never runs and only the reset happens.

The fall has one duration in three places: the position tween, RotateFinal and the alpha tween. They are meant to finish together, so a single FallTime feeds all three; separate fields would let a sprite vanish halfway down or hang there after its spin is over. FallDistance replaces 165 and keeps its downward meaning, so a positive number moves the sprite down.

At the extremes, a StartDelay of zero still passes through WaitForSeconds, so take-off probably comes a frame later and not at once, which is harmless. A PulseSize of one or more would bring the first odd steps close to or below zero scale for some step counts, but that is a visible choice in the inspector and I see no reason to clamp it. A FallTime of zero depends on how the position and alpha tween helpers treat a zero duration, which still has to be checked before anyone uses it.

Subclasses deserve a look as well. If one overrides MoveToPosition with its own literals, it will receive FlightTime as its time argument but will ignore the other new fields until it reads them. It also has to be checked that no subclass already declares a field with one of these names, because Unity complains when a base and a derived class serialise the same name. The opening comment of the file states the 0.75 second pause and the single full turn as facts, so it has to describe tunable values instead.

A test should first pin the defaults: a target at (0,0,5) lands the sprite at (105,-25,5), and the six pulse scales match today's sequence within a small tolerance. Then it should set a different offset and two turns and check the landing point and an upright sprite at the snap. Last, it should run the pulse with four and with ten steps and check that each swing is smaller than the one before and that the target ends at a scale of one.

@@ -1,6 +1,7 @@
 /*
- * Animates a doober sprite flying to a target. After a 0.75 s pause it lerps to a point offset
- * from the target while making one full turn, then plays a gong, pulses the target's scale, spawns
+ * Animates a doober sprite flying to a target. The pause, flight, turns, pulse and fall can be
+ * tuned through the public fields. After the pause the sprite lerps to a point offset from the
+ * target while making its full turns, then plays a gong, pulses the target's scale, spawns
  * a burst effect parented to the target, and drops and fades the sprite while it spins back.
  * InitParams starts the flight, and CleanUp destroys the spawned burst.
  */
@@ -15,6 +16,36 @@
 	protected GameObject MeterBurstPrefabInstant;
 	public Vector3 Destination = Vector3.zero;
 	
+	//---FLIGHT TUNING---
+	// Seconds the sprite waits in place before it takes off.
+	public float StartDelay = 0.75f;
+	
+	// Seconds the flight to the landing point takes.
+	public float FlightTime = 0.2f;
+	
+	// Landing point relative to the target's position. The z always comes from the target.
+	public Vector2 LandingOffset = new Vector2(105.0f, -25.0f);
+	
+	// Full turns made during the flight. A negative count turns the other way.
+	public int FlightTurns = 1;
+	
+	//---PULSE TUNING---
+	// Number of scale steps the target makes, alternating between larger and smaller.
+	public int PulseSteps = 6;
+	
+	// Seconds each scale step takes.
+	public float PulseStepTime = 0.05f;
+	
+	// How far the first step moves the scale away from 1. Later steps shrink evenly.
+	public float PulseSize = 0.06f;
+	
+	//---FALL TUNING---
+	// Units the sprite drops after landing.
+	public float FallDistance = 165.0f;
+	
+	// Seconds shared by the drop, the spin back and the fade.
+	public float FallTime = 1.0f;
+	
 	public void InitParams(GameObject target, Vector3 offset, GameObject meterBurstPrefab, Popsicle popsicle = null)
 	{
 		if (popsicle != null)
@@ -26,7 +57,7 @@
 		
 		MeterBurstPrefab = meterBurstPrefab;
 		Destination = target.transform.position;
-		StartCoroutine(MoveToPosition(target, Destination, 0.2f, meterBurstPrefab));
+		StartCoroutine(MoveToPosition(target, Destination, FlightTime, meterBurstPrefab));
 	}
 	
 	public virtual IEnumerator MoveToPosition(GameObject target, Vector3 newPosition, float time, GameObject meterBurstPrefab)
@@ -34,11 +65,14 @@
 		float elapsedTime = 0.0f;
 		Vector3 startingPos = transform.position;
 		
-		// The end point is 105 units right of and 25 units below the destination, keeping the
-		// target's z; for example, a target at (0,0,5) gives (105,-25,5).
-		newPosition = new Vector3(newPosition.x + 105.0f, newPosition.y - 25.0f, target.transform.position.z);
+		// The end point is the destination moved by LandingOffset, keeping the target's z; for
+		// example, with the default offset a target at (0,0,5) gives (105,-25,5).
+		newPosition = new Vector3(newPosition.x + LandingOffset.x, newPosition.y + LandingOffset.y, target.transform.position.z);
 		
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(StartDelay);
+		
+		// Whole turns only, so the sprite always lands upright.
+		float flightAngle = 360.0f * FlightTurns;
 		
 		float angleZ = 0.0f;
 		float deltaT = 0.0f;
@@ -47,7 +81,7 @@
 		{
 			deltaT = (elapsedTime / time);
 			transform.position = Vector3.Lerp(startingPos, newPosition, deltaT);
-			angleZ =  Mathf.Lerp(0, 360.0f, deltaT);
+			angleZ =  Mathf.Lerp(0, flightAngle, deltaT);
 			transform.rotation = Quaternion.Euler(0.0f, 0.0f, angleZ);
 			elapsedTime += Time.deltaTime;
 			yield return null;
@@ -67,12 +101,13 @@
 		// The loop exits before deltaT reaches 1, so the sprite is snapped to the exact end point
 		// and angle here.
 		transform.position = newPosition;
-		transform.rotation = Quaternion.Euler(0.0f, 0.0f, 360.0f);
+		transform.rotation = Quaternion.Euler(0.0f, 0.0f, flightAngle);
 		
-		transform.localPositionTo(1.0f, transform.localPosition + Vector3.down * 165.0f);
+		// The drop, the spin back and the fade share one duration so that they end together.
+		transform.localPositionTo(FallTime, transform.localPosition + Vector3.down * FallDistance);
 
-		StartCoroutine(RotateFinal(1.0f));
-		StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(GetComponent<tk2dSprite>(), 0, 1.0f));
+		StartCoroutine(RotateFinal(FallTime));
+		StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(GetComponent<tk2dSprite>(), 0, FallTime));
 	}
 	
 	public void CleanUp()
@@ -105,12 +140,14 @@
 	//---SHAKE---
 	private IEnumerator GongShakeFX(GameObject target)
 	{
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < PulseSteps; i++)
 		{
-			// Even steps scale up and odd steps scale down, each 0.01 closer to 1: 1.06, 0.95,
-			// 1.04, 0.97, 1.02, 0.99, before the scale is reset to one.
-			target.transform.scaleTo(0.05f, ((i % 2 == 0) ? (1.06f - (0.01f * i) ) : (0.94f + (0.01f * i)) ));
-			yield return new WaitForSeconds(0.05f);
+			// Even steps scale up and odd steps scale down. The swing starts at PulseSize and
+			// shrinks by an equal share each step, so it settles for any number of steps. The
+			// defaults give 1.06, 0.95, 1.04, 0.97, 1.02, 0.99, before the scale is reset to one.
+			float swing = PulseSize * (PulseSteps - i) / PulseSteps;
+			target.transform.scaleTo(PulseStepTime, ((i % 2 == 0) ? (1.0f + swing) : (1.0f - swing)));
+			yield return new WaitForSeconds(PulseStepTime);
 		}
 		target.transform.localScale = Vector3.one;
 		yield return null;
